Tapping the list tab on the inspections screen while the list is already open does nothing, so getting back to the first inspection in a long list means swiping all the way up. Tapping that tab again should take the user back to the top.

The tab strip reports a tap in one of two ways: a tap on a different tab raises TabSelected, and a tap on the tab that is already current raises TabReselected. Only TabSelected is registered in _handlers here, so a second tap on the current tab has no listener and is lost. Someone forty rows down the list who taps the list tab again stays forty rows down.

I want to subscribe to TabReselected through the same Handler pairing that the neighbouring subscription uses. The entry goes in before the ForEach that calls AddHandler, so it is attached in the same pass and carries its own unsubscribe lambda. Stretching tabsInspectionMap_TabSelected to cover this would not work, because that event is not raised for the current tab. Keeping a separate method also means a repeat tap does not go through SetupUIForSelectedTab, which has nothing to refresh when the tab has not changed.

The new method checks e.Tab.Position. With position 0, the list, it finds the recycler and calls SmoothScrollToPosition(0), so the user at row forty sees the list travel back to row zero. With position 1, the map, it returns at once and the map stays as the user left it, exactly as a repeat tap behaves today. I prefer the smooth scroll to a jump because the movement shows where the list went. The rows passed on the way probably ask for thumbnails just as they do when swiped past by hand, which is worth checking on a slow connection.

An empty list has nowhere to scroll, and a list already at the top stays put. HomeView creates this fragment with only a view model, and that needs no change. A UI test should pin down three things: a repeat tap on the list tab brings the first row back, a repeat tap on the map tab leaves the map alone, and moving from map to list does not reach the new method.

@@ -120,6 +120,11 @@
                 tabsInspectionMap_TabSelected,
                 handler => tabs.TabSelected += handler,
                 handler => tabs.TabSelected -= handler));
+            // Tapping the tab that is already current raises TabReselected instead of TabSelected.
+            _handlers.Add(new Handler<EventHandler<TabLayout.TabReselectedEventArgs>>(
+                tabsInspectionMap_TabReselected,
+                handler => tabs.TabReselected += handler,
+                handler => tabs.TabReselected -= handler));
 
             // Attaches every registered subscription in one pass, after all controls have been
             // looked up.
@@ -208,6 +213,21 @@
             // The commands are expected to update ShowingMap, which is then read to refresh
             // visibility.
             SetupUIForSelectedTab();
+        }
+
+        /// <summary>
+        /// Scrolls the list back to its first inspection when the list tab is tapped again.
+        /// </summary>
+        private void tabsInspectionMap_TabReselected(object sender, TabLayout.TabReselectedEventArgs e)
+        {
+            // Tab 0 is the list; tapping the map tab again leaves the map where the user put it.
+            if (e.Tab.Position != 0)
+            {
+                return;
+            }
+
+            var recycler = _rootView.FindViewById<MvvmCross.DroidX.RecyclerView.MvxRecyclerView>(Resource.Id.recycler);
+            recycler.SmoothScrollToPosition(0);
         }
 
         public override void OnResume()
